The clan invites and requests list copes badly with server updates. When an update fails, the entries already on screen are wiped and replaced by the error panel, even though they were usable a moment before. A canceled or rejected invite notice that arrives during a running update is ignored, so the list can stay outdated. An update that completes while the panel is hidden marks everything as viewed. Keep usable entries after a failure and show the error only when there is nothing to list, act on every such notice, and count entries as viewed only when the player can see them.

Today every outcome of a server update goes back through DoRefresh. The success and failure callbacks each set _state and call DoRefresh, which clears _clanData and _clanList before it looks at _state. By the time the ErrorInvitesLoad case runs, the rows are already gone, and all that case does is turn on _errorPanel. So the wipe is not a decision anyone made about failures. It follows from sharing one entry point that always starts by clearing.

Take a cached list of two invites and one join request. DoRefresh builds five rows: the invites header at 0, the invites at 1 and 2, the requests header at 3 and the request at 4. Then it asks the server. If that request fails, the present code ends with zero rows and the error panel. The player loses three entries that could still be opened, over what may be a brief network problem. I want those five rows to stay exactly where they are.

The second weakness is in how notices are handled. OnClanNotificationReceived calls RefreshRequestAndInvites, which does nothing while Holder.SafeCheck reports a held request. If the server answered that request before the invite was canceled, the answer still contains the invite. The notice that would have corrected it has already been dropped, and nothing in this flow asks again.

The third is MarkAsViewed. It is the first thing DoRefresh does, so a successful update marks everything as viewed too. OnDisable drops the pending request, but the mail handler has no check for visibility, so a notice that comes in later can start a new request while the panel is hidden. When that one succeeds, entries count as viewed although nobody has looked at them.

I could patch this inside the switch by testing for the failure state before clearing. That would leave DoRefresh with a mode that only its own callbacks set and that it resets at the end, and each new rule would add another branch. The three outcomes really are different operations. I would rather give each its own short path and drop the state enum altogether. It is private, so nothing outside the class can depend on it.

DoRefresh then reads as what an outside caller wants: mark as viewed, show what the controller knows, ask the server. The clearing moves to ResetList, and ShowKnownInvitesAndRequests combines the clearing, the filling and the choice between notifying the list and showing the refresh panel. Success calls that same method. Failure calls ResetList only when the rows cannot be kept.

Rows can be kept when there are some and when they were built for the player's present membership. The second condition matters because members and non-members get different row prefabs and different click handlers. If the player joins or leaves a clan while a request is running and the request fails, the old rows belong to the wrong view. I remember the membership each time the list is reset and compare it on failure. On a mismatch, the list is cleared and the error panel appears, as it does today.

I considered rebuilding from the controller on failure instead of leaving the rows alone. That would also keep the entries, but it would clear and refill the list for no new information, probably losing the scroll position. It would also rely on the controller still holding its earlier data after a failed call. Leaving the rows untouched needs neither assumption.

There is a price. If the failed update was started by a cancellation notice, the canceled invite stays listed, and no panel tells the player that the update failed. I accept that, because blanking every other entry is a worse answer to one outdated row, and the next successful update removes it. With an empty list there is nothing to protect, so the error panel still replaces the refresh panel there.

For notices, a single flag is enough. When a cancel or reject notice finds a request held, the flag is set, and whichever callback ends that request starts one more. Ten notices during one request still lead to one follow-up, because a single later answer covers them all. The follow-up also runs after a failure, since the notice would have caused its own request had it arrived a moment later. The flag is cleared before the follow-up starts, so a run of failures cannot turn into a loop.

The follow-up releases the old holder first, because the holder may still count as held while its callback is running, and RefreshRequestAndInvites would then skip again. Releasing a request from inside its own callback still has to be checked against Holder, though I expect it to be harmless for one that has finished. OnDisable clears the flag together with the request, so a closed panel does not carry an old notice into its next opening.

For viewing, a successful update marks entries only when the component is active and enabled. It still draws its rows when hidden, so an owner that refreshes the panel before showing it gets the same content as now. A failed update no longer marks anything, because it brings nothing new to look at. A direct call to DoRefresh always marks, as it does today. I assume that opening the panel goes through DoRefresh, which is worth confirming.

The row building needs some attention as well. Whether there is anything to list is currently known only through a running index local to FillDataFromClanController, and the failure path now needs the same answer. _clanData.Count gives it, and it also equals the position of the next row, so the index no longer has to be passed around. In the example, the requests header is added when the count is 3 and the request when it is 4, the same numbers as before. One helper then adds a header with its rows for either kind and skips an empty kind, using the two existing tag constants.

Tests should pin down a failure with five rows, where all five stay and the error panel remains off, and a failure with none, where it comes on. A failure after a membership change should clear the list. Two notices during one held request should give exactly one more request, and hiding the panel in between should give none. A success on a hidden panel should refill the rows without calling MarkAsViewed. Finally, a list with requests only should still place its header at 0 and the first request at 1.

@@ -1,9 +1,10 @@
 /*
  * Lists pending clan invites and join requests as the data source of a DynamicScrollableList. The
  * list differs for clan members and non-members. DoRefresh first shows the cached controller data,
- * then asks the server for fresh data. The success callback sets FoundInvites and refreshes once
- * more without another request. Failure sets ErrorInvitesLoad and shows the error panel.
- * Notification mail about canceled or rejected invites triggers the same server update.
+ * then asks the server for fresh data. Success rebuilds the rows from the updated controller data.
+ * Failure keeps the rows already shown and brings up the error panel only when there are none to
+ * keep. Notification mail about canceled or rejected invites triggers the same server update; mail
+ * that arrives during an update causes one more update after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,6 @@
 
 public class ClanViewPanelInviteRequestList : ClanViewPanelElementListBase, IDataProvider, IMailSubscriber<ClanNotificationReceived>, IMailSubscriber<LocalClanMailMessage>
 {
-	private enum ClanViewPanelInviteRequestListState
-	{
-		Empty,
-		FoundInvites,
-		ErrorInvitesLoad,
-	}
-
 	[SerializeField]
 	private BaseListElement ClanInviteRequestListElementPrefab;
 
@@ -53,10 +47,16 @@
 	private List<ClanListElementData> _clanData = new List<ClanListElementData>();
 
 	/// <summary>
-	/// Reset to Empty at the end of every DoRefresh, so only the call made by a request callback
-	/// sees FoundInvites or ErrorInvitesLoad.
-	/// </summary>
-	private ClanViewPanelInviteRequestListState _state;
+	/// Whether the player was a clan member when the list was last reset. Rows built for the other
+	/// case have the wrong prefab and click handler.
+	/// </summary>
+	private bool _shownForClanMember;
+
+	/// <summary>
+	/// Set when mail asks for an update while a request is still held. The callback that ends the
+	/// request then starts one more.
+	/// </summary>
+	private bool _updateAgain;
 
 	public void MailReceived(ClanNotificationReceived message)
 	{
@@ -72,6 +72,8 @@
 	{
 		if (type == NotificationType.ClanInviteCanceled || type == NotificationType.ClanInviteRejected)
 		{
+			// The answer to a request already under way may predate this notification.
+			_updateAgain = Holder.SafeCheck(_holder);
 			RefreshRequestAndInvites();
 		}
 	}
@@ -84,7 +86,8 @@
 
 	private void OnDisable()
 	{
-		// Drops any pending request when the panel is hidden.
+		// Drops any pending request when the panel is hidden, and the update waiting for it.
+		_updateAgain = false;
 		Holder.SafeRelease(ref _holder);
 	}
 
@@ -97,6 +100,34 @@
 	public override void DoRefresh()
 	{
 		MenuContext.ClanController.MarkAsViewed();
+		ShowKnownInvitesAndRequests();
+		RefreshRequestAndInvites();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the data the controller holds now, without asking the server.
+	/// </summary>
+	private void ShowKnownInvitesAndRequests()
+	{
+		ResetList();
+		FillDataFromClanController();
+		// _onDataUpdated is called without a null check, so RegisterDataUpdatedCallback must have
+		// run first.
+		if (_clanData.Count > 0)
+		{
+			_onDataUpdated();
+		}
+		else
+		{
+			_refreshPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides both panels and empties the list, ready for rows of the current membership.
+	/// </summary>
+	private void ResetList()
+	{
 		_refreshPanel.SetActive(false);
 		_errorPanel.SetActive(false);
 		// Members see the clan-side row prefab and non-members the player-side one, so the prefab
@@ -105,25 +136,13 @@
 		_clanData.Clear();
 		_clanList.Clear(true);
 		_clanList.AttachDataProvider(this);
-		switch (_state)
-		{
-		case ClanViewPanelInviteRequestListState.Empty:
-			FillDataFromClanController();
-			RefreshRequestAndInvites();
-			break;
-		case ClanViewPanelInviteRequestListState.FoundInvites:
-			FillDataFromClanController();
-			break;
-		case ClanViewPanelInviteRequestListState.ErrorInvitesLoad:
-			_errorPanel.SetActive(true);
-			break;
-		}
-		_state = ClanViewPanelInviteRequestListState.Empty;
+		_shownForClanMember = MenuContext.ClanController.IsClanMember;
 	}
 
 	public void RefreshRequestAndInvites()
 	{
-		// Skips starting a request while an earlier one is still held.
+		// Skips starting a request while an earlier one is still held. Mail that arrives meanwhile
+		// sets _updateAgain, so its update follows once the held request ends.
 		if (!Holder.SafeCheck(_holder))
 		{
 			if (MenuContext.ClanController.IsClanMember)
@@ -139,21 +158,52 @@
 
 	private void OnSuccessRefreshRequestAndInvites()
 	{
-		_state = ClanViewPanelInviteRequestListState.FoundInvites;
-		DoRefresh();
+		// Mail can start an update while the panel is hidden. Its rows are filled in all the same,
+		// but the player has not seen them yet.
+		if (isActiveAndEnabled)
+		{
+			MenuContext.ClanController.MarkAsViewed();
+		}
+		ShowKnownInvitesAndRequests();
+		StartWaitingUpdate();
 	}
 
 	private void OnRequestError(int status, ResponseError code, ErrorMessage message)
 	{
-		_state = ClanViewPanelInviteRequestListState.ErrorInvitesLoad;
-		DoRefresh();
+		if (!CanKeepShownRows())
+		{
+			ResetList();
+			_errorPanel.SetActive(true);
+		}
+		StartWaitingUpdate();
+	}
+
+	/// <summary>
+	/// Rows survive a failed update unless the player joined or left a clan since they were built.
+	/// </summary>
+	private bool CanKeepShownRows()
+	{
+		return _clanData.Count > 0 && _shownForClanMember == MenuContext.ClanController.IsClanMember;
+	}
+
+	/// <summary>
+	/// Called when a request has ended. However many mails arrived during it, one update follows.
+	/// </summary>
+	private void StartWaitingUpdate()
+	{
+		if (_updateAgain)
+		{
+			_updateAgain = false;
+			// The ended request may still count as held while its callback runs.
+			Holder.SafeRelease(ref _holder);
+			RefreshRequestAndInvites();
+		}
 	}
 
 	private void FillDataFromClanController()
 	{
 		List<ClanInviteRequestUnified> invites;
 		List<ClanInviteRequestUnified> requests;
-		int index = 0;
 		MyClan myClanInstance = MenuContext.ClanController.MyClanInstance;
 		if (MenuContext.ClanController.IsClanMember)
 		{
@@ -167,51 +217,40 @@
 			invites = MenuContext.ClanController.RequestsAndInvites.list.FindAll((ClanInviteRequestUnified x) => x.Type == InviteRequestType.Invite);
 			requests = MenuContext.ClanController.RequestsAndInvites.list.FindAll((ClanInviteRequestUnified x) => x.Type == InviteRequestType.Request);
 		}
-		// Headers and rows share one index sequence. With 2 invites and 1 request: invites header
-		// 0, invites 1 and 2, then index steps to 3 for the requests header and 4 for the request.
-		if (invites.Count > 0)
-		{
-			AddRowToList(Localization.GetText("clan/invites_list_header", true), index);
-			for (int i = 0; i < invites.Count; i++)
+		AddSection(_invitesTag, invites);
+		AddSection(_requestsTag, requests);
+	}
+
+	/// <summary>
+	/// Adds a header and its rows, or nothing when there are no rows. Headers and rows share one
+	/// index sequence, the position in _clanData. With 2 invites and 1 request: invites header 0,
+	/// invites 1 and 2, requests header 3, request 4.
+	/// </summary>
+	private void AddSection(string titleTag, List<ClanInviteRequestUnified> rows)
+	{
+		if (rows.Count > 0)
+		{
+			AddRowToList(Localization.GetText(titleTag, true));
+			for (int i = 0; i < rows.Count; i++)
 			{
-				AddRowToList(invites[i], ++index);
+				AddRowToList(rows[i]);
 			}
-			index++;
-		}
-		if (requests.Count > 0)
-		{
-			AddRowToList(Localization.GetText("clan/requests_list_header", true), index);
-			for (int j = 0; j < requests.Count; j++)
-			{
-				AddRowToList(requests[j], ++index);
-			}
-		}
-		// index stays 0 only when both lists are empty, which shows the refresh panel.
-		// _onDataUpdated is called without a null check, so RegisterDataUpdatedCallback must have
-		// run first.
-		if (index > 0)
-		{
-			_onDataUpdated();
-		}
-		else
-		{
-			_refreshPanel.SetActive(index == 0);
-		}
-	}
-
-	private void AddRowToList(string titleText, int index)
+		}
+	}
+
+	private void AddRowToList(string titleText)
 	{
 		ClanListElementData item = new ClanListElementData
 		{
 			Title = titleText,
 			ElementType = ClanListElementType.Title,
 			OnRowClick = null,
-			index = index
+			index = _clanData.Count
 		};
 		_clanData.Add(item);
 	}
 
-	private void AddRowToList(ClanInviteRequestUnified inviteRequest, int index)
+	private void AddRowToList(ClanInviteRequestUnified inviteRequest)
 	{
 		// A Type of zero gives an Invite row and any other value a JoinRequest row. Members' rows
 		// open player popups, non-members' rows open clan popups.
@@ -225,7 +264,7 @@
 			clanListElementData.ElementType = elementType;
 			clanListElementData.OnRowClick = onRowClick;
 			clanListElementData.Source = "ClanInviteRequestList";
-			clanListElementData.index = index;
+			clanListElementData.index = list.Count;
 			list.Add(clanListElementData);
 		}
 	}
